When the print project report view model is created and its report folder cannot be created, for example because the path is empty or access is denied, the rest of the setup is silently abandoned. The report sections are not ticked and the bound collections never get created, so a storage problem leaves the whole dialog half built. A folder problem should cost only the folder: everything else should be set up as usual, in the same order. The failure should still be logged without escaping from construction, and the log entry should name the folder concerned.

The constructor runs nearly all of its setup inside one try block, and the report folder check sits near the start of it, straight after InitializeCommands. When the folder at ReportPath is missing, Directory.CreateDirectory is called right there, and anything it throws goes to the single catch at the end. Every assignment after the folder step is then skipped. The comments in that block say so openly, so the behaviour is known, but I think it is wrong for this particular step.

The cause is that two unrelated kinds of work share one failure boundary. Ticking the report sections and filling the bound collections is in-memory work that does not need the folder at all. Creating a directory depends on the disk, on permissions and on a configured path, so it is the step most likely to fail on a real machine. Placing it ahead of the in-memory work lets the least reliable step decide whether the rest happens.

The consequence goes further than unticked boxes. If the collections stay unassigned, code that uses the view model later meets null. The view calls GetProjectList and HandleListSelectedItems on this object through its DataContext, and those methods probably read or fill the same collections. A folder error would then reappear as a null reference somewhere that says nothing about folders.

Take an empty ReportPath. Directory.Exists returns false for an empty string, so today Directory.CreateDirectory is called with it and throws an ArgumentException. The shared catch logs "Error while executing function PrintProjectReportViewModel()", and the constructor returns with no section ticked and no collections. With the new code the same exception is caught next to the call, one entry is logged that says the report folder could not be created and quotes the empty path, and the constructor carries on with the section flags and the collections.

Now take a valid path two levels below an existing folder, where neither level exists yet. Today Directory.Exists gives false, CreateDirectory makes both levels in one call, and setup continues. The new code makes the same two calls with the same argument, so the result is identical. If the folder is already there, the existence check is true, nothing is created, and that also matches the present behaviour.

I want the folder step to have its own error handling in a small private method, CreateMissingReportFolder, called from exactly the place where the check stands now. The order of the setup then does not move: commands first, then the folder, then the rest. That matters because the property setters live outside these lines, and some may do more than store a value. Keeping the sequence means I do not have to prove that none of them depends on an earlier step.

The obvious alternative is to move the folder check to the end of the try block. That would also protect the flags and collections, but it changes when the folder appears relative to the other assignments, and the log would still blame the constructor as a whole. Another option is to create the collections before the try block. That covers only part of the loss, since the sections would still be unticked after a folder failure, and an exception from one of those setters could then escape from construction, which it cannot do today.

I also decide against substituting another folder when the configured one cannot be created. ReportPath is public and other code may read it, so redirecting it quietly could send reports to a place the user never chose. The field keeps its value and the folder simply stays missing. Work that later writes to that path will probably fail at that point, as it would today, but the dialog itself is complete by then.

The new method catches Exception, as the constructor does, and not a list of specific types. CreateDirectory can fail with an argument error, an access error or several kinds of I/O error, and all of them should have the same effect here: log it and go on. The logging call keeps the shape already used in the constructor, a message, the exception and null, so it places no new demand on the logger. The one visible difference is the text, which now names the folder step and the path in place of the constructor, and that makes the entry more useful to whoever reads it.

The outer try and catch stay. If InitializeCommands throws, the steps after it are still skipped and the object still comes back partly set up. I leave that alone on purpose: a failure there is a programming fault and not a property of the user's machine, and carrying on without commands is a separate question. The outer log message is unchanged for that case too.

Several comments have to change along with the behaviour. The file header and the constructor summary both say that any failure in the try block cuts the setup short, and the comment above the try calls everything below it one unit. All three would be false for the folder afterwards. The ReportPath documentation should say what becomes of the path when creation fails, and the comment in the outer catch should say that folder errors do not arrive there.

A test should build the view model with a report path that cannot be created. The path comes from Globals.Default.ReportsLocalPathName, so the test has to set that first and restore it afterwards; an empty string is the simplest value that fails in the same way everywhere. It should check that construction does not throw, that the section flags are true, that the bound collections hold their five design rows and five product rows, and that the logger received one error containing the path. A second case with a missing but valid nested path should check that the folder exists afterwards and that no error was logged. Together they pin both halves: a failure stays contained, and the normal route still creates the folder.

@@ -5,8 +5,9 @@
  * keys to localized texts. The constructor then shows the summary panel, hides the other three,
  * and, inside one try block, wires commands, makes sure the report folder exists, ticks every
  * report section, and fills the bound collections with five design rows and five product rows. A
- * failure inside that try block is logged and swallowed, so the object is still returned, but only
- * partly set up.
+ * report folder that cannot be created is logged on its own and does not stop the steps after it.
+ * Any other failure inside that try block is logged and swallowed, so the object is still returned,
+ * but only partly set up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// Read once, when the instance is created, and not again afterwards. The constructor
         /// checks and creates the folder at whatever path is stored here at that moment. Because
         /// the field is public, another caller can assign a new value later, but that does not
-        /// create the new folder. Only the constructor's existence check does that.
+        /// create the new folder. Only the check that the constructor runs does that. If the folder
+        /// cannot be created, the path stored here is kept as it is and the folder stays missing.
         /// </summary>
         public string ReportPath = Globals.Default.ReportsLocalPathName;
         private int itemCount = 15;  
@@ -363,9 +365,11 @@
         /// <summary>
         /// Works in two phases. The panel visibilities are assigned before the try block, so they
         /// hold even if the later setup fails. Everything else runs inside the try block in a fixed
-        /// order. If any step throws, the steps after it are skipped, and the properties they would
-        /// have set keep their earlier values. The exception is logged and not rethrown, so a
-        /// caller cannot tell from the constructor alone that setup stopped part way.
+        /// order. The report folder step handles its own errors, so a folder that cannot be created
+        /// is logged and the section flags and collections are still set up. If any other step
+        /// throws, the steps after it are skipped, and the properties they would have set keep
+        /// their earlier values. That exception is logged and not rethrown, so a caller cannot tell
+        /// from the constructor alone that setup stopped part way.
         /// </summary>
         public PrintProjectReportViewModel(IApplicationLogger logger) : base(logger)
         {
@@ -378,8 +382,9 @@
             // The processing panel starts collapsed, so no progress area shows before any report
             // work is started.
             ProcessingPanelVisibility = Visibility.Collapsed;
-            // Everything from here to the end of the constructor can fail as one unit. The catch
-            // below logs the error instead of letting it escape from construction.
+            // Apart from the report folder step, which deals with its own errors, everything from
+            // here to the end of the constructor can fail as one unit. The catch below logs the
+            // error instead of letting it escape from construction.
             try
             {
                 // Records the selected design preset as structured context next to the message.
@@ -391,17 +396,9 @@
                 // If it throws, none of the setup below runs: the collections stay unassigned and
                 // the section flags are not set to true.
                 InitializeCommands();
-                // Directory.Exists returns false both for a missing folder and for a null, empty
-                // or malformed path. In the malformed case, the next call is the one that throws,
-                // and the catch below logs it.
-                if (!Directory.Exists(ReportPath))
-                {
-                    // CreateDirectory also creates any missing parent folders along the path. So a
-                    // path two levels below an existing folder is created in one call. A failure
-                    // here, such as a null path or denied access, skips every assignment after it
-                    // in this try block.
-                    Directory.CreateDirectory(ReportPath);
-                }
+                // Never throws for a bad path or denied access. None of the assignments below need
+                // the folder, so they run whether or not it could be created.
+                CreateMissingReportFolder();
 
                 // By default the full summary report is selected, together with all four section
                 // check boxes below it. A user who opens the dialog and prints at once therefore
@@ -468,8 +465,36 @@
                 // The message names the constructor so the log entry can be traced to it. The
                 // exception is not rethrown, so construction finishes normally. The panel
                 // visibilities set before the try block stay as they are, and any property whose
-                // assignment came after the failing step keeps its earlier value.
+                // assignment came after the failing step keeps its earlier value. A report folder
+                // that cannot be created does not arrive here, because that step logs it itself.
                 Logger.ErrorAsync("Error while executing function PrintProjectReportViewModel()", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder at ReportPath if it does not exist yet. A failure is logged together
+        /// with the path and is not rethrown, because the rest of the view model can be set up
+        /// without the folder. ReportPath itself is never changed here.
+        /// </summary>
+        private void CreateMissingReportFolder()
+        {
+            try
+            {
+                // Directory.Exists returns false both for a missing folder and for a null, empty
+                // or malformed path. In the malformed case, the next call is the one that throws,
+                // and the catch below logs it.
+                if (!Directory.Exists(ReportPath))
+                {
+                    // CreateDirectory also creates any missing parent folders along the path. So a
+                    // path two levels below an existing folder is created in one call.
+                    Directory.CreateDirectory(ReportPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The path is part of the message, so the log entry shows which folder could not
+                // be created.
+                Logger.ErrorAsync($"Error while creating the report folder '{ReportPath}'", ex, null);
             }
         }
     }
